The building unlock panel only half explains what stands between the player and a building. A building with neither an adventure condition nor the diamond-only setting leaves the buttons, prices and condition text untouched, so the panel can show content that does not belong to it. Such a building should be offered for gold at its opening cost, with text saying so. Prices the player cannot currently pay should stand out in red, the "not enough" messages should say how much is missing, and pressing the grey button should name the adventure area still to be passed.

The panel works out how a building can be unlocked in two consecutive blocks inside OnOpen. The first runs when unlockLevel is above zero and chooses between the gold button and the advance plus grey pair, depending on whether the adventure area is passed. The second runs when xuezuanOpen equals 1 and overwrites whatever the first did, leaving only the diamond button. Each block sets the condition text, the four button states and the prices it needs.

The gap is the case neither block covers. With unlockLevel at 0 and xuezuanOpen at anything but 1, no SetActive call runs and no label is written. The existing comment even states that the buttons are not changed then. What the player sees is whatever the panel already held: its initial layout, or the previous building's state if the panel instance is reused, which is probably how the panel manager works but would need checking.

The right content for that case follows from the code. opencost is the price in every non-advance branch, and it is charged in gold unless xuezuanOpen says otherwise. A building with no adventure condition and no diamond restriction is therefore a plain gold unlock, and OnBtnUnlockGold already performs exactly that check. So I show the gold button at opencost and give the condition line a sentence saying the building can be unlocked directly with gold.

The second weakness is that the panel holds back what it knows. It prints prices without comparing them to the player's currency, and only a press reveals a shortage, through a message that says there is too little but not how much is missing. The grey button is worse: Awake attaches handlers to the gold, advance, diamond and hero icon buttons, but none to btnGrayUnlock, so a press on it does nothing from this class.

I could patch the first gap with a third block setting the same buttons again. That would be the shortest route, but it would add another copy of the four SetActive calls to the three already there and keep the reliance on later blocks overriding earlier ones. Since I also want prices repainted after a failed press, the display has to be callable outside OnOpen anyway. I prefer to decide the route once, as a small private enum with gold, adventure and diamond values, and derive everything visible from it in one method.

The order of the decision matters. Today xuezuanOpen equal to 1 wins because its block runs last; in the new GetUnlockRoute it wins because it is tested first. After that, a positive unlockLevel with an area not yet passed gives the adventure route, and everything else gives gold. An adventure building whose area is passed and a building with no condition therefore share the gold button, and only their condition text differs.

One small consequence is that a diamond-only building which also has a positive unlockLevel no longer looks up its adventure area. Today it builds the area sentence and immediately replaces it. Skipping that work leaves the visible result the same, and it means such a building does not need an area entry just to have its name discarded.

For the text I keep the existing sentences exactly, including the green and red tags around the achieved and not achieved states. GetConditionText returns the diamond sentence for the diamond route, the new gold sentence when unlockLevel is not positive, and the area sentence otherwise. In that last case the gold route means the area is passed, so the green state goes with it and the red one with the adventure route.

Prices take the same red as the condition line, through a rich-text tag rather than by changing the label's colour property. Changing the property would mean remembering each label's normal colour in order to restore it, while a plain string restores it by itself. This relies on rich text being enabled on the price labels, as it has to be on the condition label; that is Unity's default for Text but worth a glance in the prefab. The grey button's gold price stays plain, because what blocks that button is the area and not the money.

Take opencost 500, no adventure condition, xuezuanOpen 0 and a player holding 200 gold. Under the present lines OnOpen writes no price and touches no button, and if the gold button happens to be active, pressing it shows 金币不足. Under the new lines the gold button is the only one active, its label is a red 500, and pressing it shows 金币不足，还差300. With exactly 500 gold the label is plain and the request goes out, because both the label and the handler test whether the cost is strictly greater than the balance.

Now take an adventure building whose area is not passed, with xuezuanLiji 80 and 30 diamonds in hand. Today the advance button shows a plain 80 and a press says 血钻不足; with the change the 80 is red and the message ends with 还差50. The grey button beside it still shows opencost, but pressing it now names the area in a top message. If the grey button is set as non-interactable in the prefab, that handler would never fire, so this setting also needs checking.

The balance can change while the panel stays open. I do not subscribe to currency changes, because I know of no event for them that I could use with confidence. Instead the handlers keep reading the live balance, and a failed press repaints the panel before showing its message, so the colour and the message agree at that moment. A price marked red earlier never blocks a press: if the player has gained enough since, the request is sent as usual. The repaint also re-evaluates the route, so an area passed in the meantime moves the panel to the gold button.

I avoid declaring numeric types for the balances or costs. The comparisons and subtractions are written against the members directly, and the price formatter takes a ready string and a flag, so nothing depends on whether those values are int or long. The subtraction happens only in the branch where the cost is larger, so the amount shown is always positive. The request itself still carries only the building id, and the village panel and the hero info item keep opening this panel with a building id as they do now.

A test should pin the three routes and their precedence: xuezuanOpen 1 with a positive unlockLevel still gives only the diamond button, a passed area gives gold, an unpassed one gives advance and grey. It should open a diamond-only building and then an unconditional one on the same panel, and expect the gold button, the gold price and the new sentence with nothing left over. For money, the boundary matters most: a balance equal to the cost must be plain and send the request, while one less must be red, report a shortage of 1 and send nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a locked building's first-level stats and unlock conditions, and sends the unlock request
  * for it. OnOpen reads every value from the building config at index 0. It picks which unlock
- * buttons are active from the config and the adventure progress. Each button checks the matching
- * currency before it sends the same unlock request. When a building update for this id arrives,
+ * buttons are active from the config and the adventure progress, and marks a price in red when
+ * the player cannot pay it. The gold, advance and diamond buttons check the matching currency
+ * before they send the same unlock request; the grey button only names the adventure area that
+ * still has to be passed. When a building update for this id arrives,
  * the panel closes itself and opens the building info panel in its place.
  */
 using UnityEngine;
@@ -33,11 +35,20 @@
     private BuildingConfigItem _cfg;
     private int _id;
 
+    // The way a building is offered; exactly one applies at any time.
+    private enum UnlockRoute
+    {
+        Gold,       // opencost in gold
+        Adventure,  // area not passed yet: xuezuanLiji in diamonds, or pass the area first
+        Diamond     // opencost in diamonds only
+    }
+
     protected override void Awake()
     {
         base.Awake();
         btnUnlockGold.onClick.AddListener(OnBtnUnlockGold);
         btnAdvance.onClick.AddListener(OnBtnAdvance);
+        btnGrayUnlock.onClick.AddListener(OnBtnGrayUnlock);
         btnUnlockDiamond.onClick.AddListener(OnBtnUnlockDiamond);
         btnHeroIcon.onClick.AddListener(OnBtnHeroIconClick);
     }
@@ -97,47 +108,7 @@
             textDesc2.text = "";
         }
 
-        // A positive unlockLevel ties the unlock to an adventure area looked up by the same id.
-        // Once that area is unlocked, only the gold button shows, priced at opencost. Before that,
-        // the advance button, priced at xuezuanLiji, and the grey gold button show instead.
-        if (_cfg.unlockLevel > 0)
-        {
-            AdvanAreaConfigItem areaCfg = AdvanAreaConfig.GetItem(_id);
-            bool isUnlock = ModelAdventure.inst.IsUnLock(_id);
-            // The state is wrapped in green or red rich-text colour tags, depending on isUnlock.
-            string state = isUnlock ? "<color=#00ff00>已达成</color>" : "<color=#ff0000>未达成</color>";
-            textCondition.text = $"在自由冒险中通过({areaCfg.name})可解锁({state})";
-            if (isUnlock)
-            {
-                btnAdvance.gameObject.SetActive(false);
-                btnGrayUnlock.gameObject.SetActive(false);
-                btnUnlockGold.gameObject.SetActive(true);
-                btnUnlockDiamond.gameObject.SetActive(false);
-                textUnlockGold.text = _cfg.opencost.ToString();
-            }
-            else
-            {
-                btnAdvance.gameObject.SetActive(true);
-                btnGrayUnlock.gameObject.SetActive(true);
-                btnUnlockGold.gameObject.SetActive(false);
-                btnUnlockDiamond.gameObject.SetActive(false);
-                textGrayGold.text = _cfg.opencost.ToString();
-                textAdvanceDiamond.text = _cfg.xuezuanLiji.ToString();
-            }
-        }
-
-        // This block runs after the adventure branch, so xuezuanOpen == 1 overrides that branch's
-        // condition text and buttons and leaves only the diamond button, priced at opencost. When
-        // unlockLevel is 0 and xuezuanOpen is not 1, neither block changes the buttons.
-        if (_cfg.xuezuanOpen == 1)
-        {
-            textCondition.text = "本建筑仅可使用血钻解锁";
-            btnAdvance.gameObject.SetActive(false);
-            btnGrayUnlock.gameObject.SetActive(false);
-            btnUnlockGold.gameObject.SetActive(false);
-            btnUnlockDiamond.gameObject.SetActive(true);
-            textUnlockDiamond.text = _cfg.opencost.ToString();
-        }
+        ShowUnlockRoute();
         HeroConfigItem heroCfg = HeroConfig.GetItem(_cfg.hero1);
         heroIcon.sprite = ResourceManager.inst.LoadAsset<Sprite>(heroCfg.smallpicture);
 
@@ -148,6 +119,59 @@
         buildingAnim.SetNativeSize();
     }
 
+    // xuezuanOpen == 1 wins over the adventure condition. A positive unlockLevel ties the unlock to
+    // an adventure area looked up by the same id; without either, the building simply costs gold.
+    private UnlockRoute GetUnlockRoute()
+    {
+        if (_cfg.xuezuanOpen == 1)
+        {
+            return UnlockRoute.Diamond;
+        }
+        if (_cfg.unlockLevel > 0 && !ModelAdventure.inst.IsUnLock(_id))
+        {
+            return UnlockRoute.Adventure;
+        }
+        return UnlockRoute.Gold;
+    }
+
+    // Sets the buttons, prices and condition text from the current route and currencies. It is
+    // called again after a failed press, so the red prices match the message shown then.
+    private void ShowUnlockRoute()
+    {
+        UnlockRoute route = GetUnlockRoute();
+        btnAdvance.gameObject.SetActive(route == UnlockRoute.Adventure);
+        btnGrayUnlock.gameObject.SetActive(route == UnlockRoute.Adventure);
+        btnUnlockGold.gameObject.SetActive(route == UnlockRoute.Gold);
+        btnUnlockDiamond.gameObject.SetActive(route == UnlockRoute.Diamond);
+
+        textCondition.text = GetConditionText(route);
+        // The grey button is blocked by the area, not by money, so its price is never marked.
+        textGrayGold.text = _cfg.opencost.ToString();
+        textUnlockGold.text = FormatPrice(_cfg.opencost.ToString(), _cfg.opencost > ModelPlayer.inst.info.Gold);
+        textUnlockDiamond.text = FormatPrice(_cfg.opencost.ToString(), _cfg.opencost > ModelPlayer.inst.info.Diamond);
+        textAdvanceDiamond.text = FormatPrice(_cfg.xuezuanLiji.ToString(), _cfg.xuezuanLiji > ModelPlayer.inst.info.Diamond);
+    }
+
+    private string GetConditionText(UnlockRoute route)
+    {
+        if (route == UnlockRoute.Diamond)
+        {
+            return "本建筑仅可使用血钻解锁";
+        }
+        if (_cfg.unlockLevel <= 0)
+        {
+            return "本建筑可直接使用金币解锁";
+        }
+        // With an adventure condition, the gold route means that the area has been passed.
+        string state = route == UnlockRoute.Gold ? "<color=#00ff00>已达成</color>" : "<color=#ff0000>未达成</color>";
+        return $"在自由冒险中通过({AdvanAreaConfig.GetItem(_id).name})可解锁({state})";
+    }
+
+    private string FormatPrice(string price, bool isShort)
+    {
+        return isShort ? $"<color=#ff0000>{price}</color>" : price;
+    }
+
     private void OnBtnHeroIconClick()
     {
         // Opens the hero unlock panel for this building with the extra arguments 0 and true.
@@ -157,13 +181,20 @@
     private void OnBtnUnlockGold()
     {
         // The gold unlock compares opencost with the player's gold; when there is too little, it
-        // only shows a top message and sends nothing.
+        // refreshes the prices, shows how much is missing and sends nothing.
         if (BuildingConfig.GetItem(this._id).opencost > ModelPlayer.inst.info.Gold)
         {
-            ModelMessage.inst.ShowTopMessage("金币不足");
+            ShowUnlockRoute();
+            ModelMessage.inst.ShowTopMessage($"金币不足，还差{_cfg.opencost - ModelPlayer.inst.info.Gold}");
             return;
         }
         ModelPlayer.inst.C2SUnlockBuilding(this._id);
+    }
+
+    private void OnBtnGrayUnlock()
+    {
+        // Gold cannot be used before the area is passed, so this only names the area.
+        ModelMessage.inst.ShowTopMessage($"请先在自由冒险中通过({AdvanAreaConfig.GetItem(_id).name})");
     }
 
     /// <summary>
@@ -174,7 +205,8 @@
     {
         if (BuildingConfig.GetItem(this._id).xuezuanLiji > ModelPlayer.inst.info.Diamond)
         {
-            ModelMessage.inst.ShowTopMessage("血钻不足");
+            ShowUnlockRoute();
+            ModelMessage.inst.ShowTopMessage($"血钻不足，还差{_cfg.xuezuanLiji - ModelPlayer.inst.info.Diamond}");
             return;
         }
         ModelPlayer.inst.C2SUnlockBuilding(this._id);
@@ -185,7 +217,8 @@
         // The diamond-only unlock compares opencost with the player's diamonds rather than gold.
         if (BuildingConfig.GetItem(this._id).opencost > ModelPlayer.inst.info.Diamond)
         {
-            ModelMessage.inst.ShowTopMessage("血钻不足");
+            ShowUnlockRoute();
+            ModelMessage.inst.ShowTopMessage($"血钻不足，还差{_cfg.opencost - ModelPlayer.inst.info.Diamond}");
             return;
         }
         ModelPlayer.inst.C2SUnlockBuilding(this._id);
